An entry in the relay animation list can be marked to loop, but nothing says how long it should loop. It moves on only when the state reports the animation as ended or when a skip is forced, so a monster cannot simply spin or channel for four seconds and then continue. Let designers give a looping entry a playing time in seconds, after which the usual wait and the next entry follow, including when it is last in the list. Progress for such an entry should span that whole time. Forced skips must still work, and entries without a time must behave as today.

A relay entry carries a Loop flag next to Moving and NextAnimAfterMoving, and the flag goes straight to ss.PlayAnim together with the clip name. That is all the data says about looping: whether the clip repeats, never for how long. The designer can choose a looping clip but cannot choose the length of the phase it represents.

The cause sits in the update callback. It returns false, and so does nothing further, as long as ss.IsEndAnimation() is false and ForceNextAnim is false. For a looping clip IsEndAnimation probably never becomes true, which leaves the forced skip as the only exit. As far as I know the skip is requested when movement stops on an entry with NextAnimAfterMoving, so a looping entry that stands still has no natural way out. If IsEndAnimation does report an end after one cycle, the result is no better, because the phase is then one clip long whatever the designer wants.

I want a duration on the entry itself, because each entry already holds its own timing and the phases of one skill differ in length. I call it LoopTime and measure it in seconds. Zero means no limit, and that is also what a serialized entry without a stored value should receive, so existing skill data keeps its behaviour. The value counts only when Loop is on, since a clip that plays once already has an end of its own.

Stretching Waittime is the alternative the code suggests, but it does not solve this. Waittime is counted down only after the end check has passed, and that check is exactly where a looping clip gets stuck. Having the owner call SetForceNextAnim from a timer would work, but it puts the timing of a list entry outside the list and makes every owner repeat it. A forced skip also bypasses the wait, whereas a loop that has run its time should be followed by its wait like any other finished clip.

Inside the module I need two pieces of state: CurLooptime, the seconds looped so far, and LoopTimeEnd, which records that the time is used up. A small helper, HasLoopTime, decides whether an entry is timed, so the counting, the end check and the progress calculation all agree on the same condition. It also accepts a null entry, which matters because CurRelayAnim is null before the first clip and after the last.

Where the counting happens matters by one frame. The first clip is started at the top of the callback, when the index is still 0. If I counted unconditionally after that, the first entry would be credited with a deltaTime from before it began. Counting in the else branch avoids this: the update that starts the first clip leaves the counter at 0, and the following updates add to it.

The end of the list is the case most easily missed. When there is no further entry, SetCurAnim returns as soon as it finds CurRelayAnim null, and the callback can report a used-up list only after passing the end check again. If that check then asked IsEndAnimation about a clip that is still looping, the skill would probably never finish. So SetCurAnim clears LoopTimeEnd only where a new clip is actually played, not on that early return. It stays true past the last entry, and the next update gets through the check to the null test.

The end check becomes IsEndCurAnim. It returns true when LoopTimeEnd is set, false when the current entry is timed but still has time left, and otherwise asks ss.IsEndAnimation() as before. The middle case is deliberate: if the state does report an end after each cycle, a timed loop must not stop at the first one. ForceNextAnim stays a separate part of the condition, so a skip can still cut a timed loop short.

Progress needs the same treatment. RecalAnimTime divides the clip time plus the wait so far by the clip length plus Waittime, which describes one cycle and not a phase of many. The damage window of an entry is compared against this fraction, so for a timed loop it has to run once across the whole phase. I use CurLooptime plus CurAnimEndtime over LoopTime plus Waittime. I also clamp CurLooptime at LoopTime, so a long frame does not push the loop's share above its proper size.

Take an entry with Loop on, LoopTime 4, Waittime 1 and a clip of 1 second. Under the present lines, with no forced skip and an IsEndAnimation that stays false, every update returns false and the entry plays on indefinitely. Under the new lines, with a frame step of 0.5, the starting update leaves the counter at 0, four updates later it is 2 and the fraction is 2 / 5 = 0.4, and after eight it is 4, the fraction is 0.8 and the end check passes. If the last step were 0.7 from 3.5, the counter would be held at 4 rather than 4.2.

An entry with Loop on and LoopTime 0, or with Loop off and LoopTime 4, is not timed. For both, the counter never moves, the flag stays false, the end check falls through to IsEndAnimation and the progress uses the old formula. Nothing stops the clip when its time runs out, so it probably keeps looping visibly during the wait. I find that acceptable, since a designer who does not want it can leave Waittime at 0.

Tests should pin down that a timed loop does not advance before its time, that a timed last entry lets the callback return true on a later update, that a forced skip ends it early, and that two timed entries in a row each start counting from 0. One further check should confirm that an untimed entry gives the same fraction as before. InitAnim clears both new values as well, so reusing the module for another run of the skill does not inherit a finished loop.

@@ -30,6 +30,9 @@
 	public bool Moving;
 	public bool NextAnimAfterMoving;
 	public bool Loop;
+	// Seconds a looping clip plays before the list moves on. 0 sets no limit, and the value is
+	// ignored when Loop is off.
+	public float LoopTime;
 }
 
 [System.Serializable]
@@ -47,6 +50,11 @@
 	private RelayAnimInfo CurRelayAnim;
 	private bool ForceNextAnim;
 
+	// Seconds the current entry has looped, counted only for entries with a loop time.
+	private float CurLooptime;
+	// Set when the loop time is used up, and kept until another clip starts.
+	private bool LoopTimeEnd;
+
 	private Beatable Owner;
 	private OnChange ChangeCallback;
 	
@@ -84,6 +92,8 @@
 	private void InitAnim()
 	{
 		CurRelayAnimIdx = 0;
+		CurLooptime = 0;
+		LoopTimeEnd = false;
 		CurAnimtime = 0;
 		CurAnimEndtime = 0;
 		CurRelayAnim = null;
@@ -119,11 +129,16 @@
 		{
 			SetCurAnim(ss);
 		}
+		else
+		{
+			// Not counted on the update that starts the first clip, whose deltaTime lies before it.
+			AdvanceLoopTime();
+		}
 
 		RecalAnimTime(ss);
 
-		// Nothing advances until the clip ends or a skip is forced.
-		if ( ss.IsEndAnimation()  == false && ForceNextAnim == false )
+		// Nothing advances until the clip ends, its loop time is used up or a skip is forced.
+		if ( IsEndCurAnim(ss) == false && ForceNextAnim == false )
 			return false;
 
 		// A null current entry means the list is used up, which is reported to the state by
@@ -140,8 +155,50 @@
 		return false;
 	}
 
+	// True when the entry loops for a set time.
+	private bool HasLoopTime(RelayAnimInfo info)
+	{
+		return info != null && info.Loop && info.LoopTime > 0;
+	}
+
+	// Counts the time a looping entry has played and marks it as ended once LoopTime is reached.
+	private void AdvanceLoopTime()
+	{
+		if ( HasLoopTime(CurRelayAnim) == false || LoopTimeEnd )
+			return;
+
+		CurLooptime += Time.deltaTime;
+		if ( CurLooptime >= CurRelayAnim.LoopTime )
+		{
+			// Clamped so that the progress fraction counts the loop as exactly LoopTime long.
+			CurLooptime = CurRelayAnim.LoopTime;
+			LoopTimeEnd = true;
+		}
+	}
+
+	private bool IsEndCurAnim(MonsterState_SpecialSkill ss)
+	{
+		// Still set past the end of the list, where the last clip may go on looping.
+		if ( LoopTimeEnd )
+			return true;
+
+		// The end of a single cycle does not end a timed loop.
+		if ( HasLoopTime(CurRelayAnim) )
+			return false;
+
+		return ss.IsEndAnimation();
+	}
+
 	private void RecalAnimTime(MonsterState_SpecialSkill ss)
 	{
+		if ( HasLoopTime(CurRelayAnim) )
+		{
+			// Measured over the whole loop time plus the wait, not over one cycle of the clip. With
+			// LoopTime 4, Waittime 1 and 2 s looped, the result is 2 / 5 = 0.4.
+			CurAnimtime = ( CurLooptime + CurAnimEndtime ) / ( CurRelayAnim.LoopTime + CurRelayAnim.Waittime );
+			return;
+		}
+
 		if ( CurRelayAnim != null && ss.GetCurAnimTotalTime() != 0 )
 		{
 			// Progress is measured over the clip plus the wait. With a 2 s clip, Waittime 1 and
@@ -154,7 +211,8 @@
 	{
 		SetCurRelayAnim();
 		// Past the end of the list, the last entry's invincibility is left as it was; OnRemove
-		// clears it.
+		// clears it. LoopTimeEnd is left as well, so that the next update can report the list as
+		// used up even though the last clip is still looping.
 		if ( CurRelayAnim == null )
 		{
 			return;
@@ -163,6 +221,8 @@
 		SetInvincible( CurRelayAnim.Invincible );
 		
 		ss.PlayAnim( CurRelayAnim.AnimClip.name, CurRelayAnim.Loop);
+		CurLooptime = 0;
+		LoopTimeEnd = false;
 		ForceNextAnim = false;
 		CurAnimEndtime = 0;
 		CurAnimtime = 0;
